Numbers read from the model that are not finite slip through in two places. Cold-formed Z and beaded flat shape records pass the per-foot weight through unfiltered, even though every other number in those records is cleaned first. In the bill-versus-model check, a NaN weight on either side silently counts as a match. A length of positive infinity is reported as a length mismatch, while NaN or negative infinity is skipped.

Non-finite values should be handled the same way everywhere. Shape records should get null. Lengths should count as missing. When weight comparison is on, an unusable weight should be reported rather than treated as a match.

The file already has a clear rule for raw numbers from SDS2: every dimension goes through FiniteOrNull before it lands in a record. The many calls to it show that the API can hand back NaN or infinity for values a shape table cannot supply. Two places break that rule. `BuildColdFormedZProperties` passes `cfz.WeightPerUnitFoot` as is, and its own summary says so. `BuildBeadedFlatProperties` does the same with `bf.WeightPerUnitFoot`. A cold-formed Z or beaded flat section with an unusable per-foot weight therefore produces a record whose other fields are clean but whose weight is NaN or infinite.

The bill comparison in `CompareMatchedPair` has the sharper version of the same problem. The weight check is `state.compareWeights && Math.Abs(bomLine.UnitWeight - modelMaterial.Weight) > 0.01`. If either weight is NaN, the subtraction is NaN and the comparison is false. No `WeightMismatch` is added, so the caller sees a clean pair even though the weight was never checked. If both weights are infinite with the same sign, the difference is also NaN and the check passes. If only one is infinite, the difference is infinite and the check fires with a "!=" message quoting infinity.

The length check is inconsistent too. It requires `bomLine.Length > 0` and `modelMaterial.Length is > 0`. NaN and negative infinity fail those tests and are skipped, just like a null or zero length. Positive infinity passes them. For example, a bill length of 120.0 against a model length of positive infinity gives an infinite difference, which beats a tolerance of 0.125. A `LengthMismatch` then claims the two lengths "differ by more than tolerance". So one kind of garbage length is reported as a real disagreement, while the other two count as missing.

For the shape records, the fix is to wrap both per-foot weights in FiniteOrNull, as every neighbouring value already is. The cruciform, clevis and turnbuckle builders pass `WeightPerUnitFoot: null`, so the parameter is probably nullable across these records, and a null weight is already a normal state for a shape record. Callers that read the weight from a cold-formed Z or beaded flat record will now see null instead of NaN or infinity. That is the one outward change on this side. The ColdFormedZ summary currently says the weight "is passed as is", so it has to be rewritten, and the beaded flat summary gains a sentence saying the same thing.

For lengths, I want non-finite to mean "missing" on both sides. That matches the existing comment that a null or zero length never produces a mismatch. Running both sides through FiniteOrNull before the `> 0` pattern does this in the file's own idiom. The pattern becomes `FiniteOrNull(bomLine.Length) is > 0 and var bomLength`, with the same shape for the model length. The tolerance test then works on the bound `bomLength` and `modelLength`. A finite pair behaves exactly as before. The comment's worked example still holds: 120.2 against 120.0 with tolerance 0.125 is reported, 120.1 is not, and a difference equal to the tolerance passes. Positive infinity now joins NaN and negative infinity as skipped. The message still prints `bomLine.Length`, which equals `bomLength` whenever the branch runs.

For weights I deliberately do not copy the length rule. Length is optional in `ModelMaterialForCompare` (it is `double?`), and the comparison already treats a missing length as nothing to check. Weight is a plain `double`, and the check only runs when the caller explicitly turned `compareWeights` on. Skipping a NaN weight would repeat today's silent pass under a different name. So when weights are enabled and either side is not finite after FiniteOrNull, the pair gets a `WeightMismatch`. Its message says the two weights cannot be compared because at least one is not a finite number. Only when both are finite does the existing 0.01 test run, with its existing message.

An alternative is to keep the single `if` and add `double.IsNaN` checks inline. That covers NaN but not the infinity cases, and it mixes two different outcomes into one message. Nesting under `state.compareWeights` keeps the "weights disabled means no weight entries at all" guarantee obvious, and it gives the unusable case its own wording.

Concrete cases under the weight rule are as follows. Bill 45.30 against model 45.305 still differs by 0.005 and is not reported, before and after. Bill 45.30 against model NaN adds nothing today. With the change it adds one `WeightMismatch` whose text explains that the weights cannot be compared. Bill 45.30 against model positive infinity is reported today with "BOM UnitWeight 45.3 != model Weight ∞". It is still reported, but with the cannot-be-compared text. That message change is visible to anyone reading difference texts, and the task should own it. With `compareWeights` false, none of these add anything, as now.

The difference records still carry the raw bill-side and model-side values, exactly as every other entry does. A cannot-be-compared weight entry therefore shows the NaN or infinite value that caused it, which is what a reader needs to see. I am not changing the argument list of `BomModelDifference`, since its parameter types live elsewhere and other code probably depends on them.

The comments need to follow the code. The `CompareMatchedPair` summary gains a sentence that non-finite lengths and weights are never compared as if they were real values. The length comment gains "finite". The weight comment gains an explanation of why NaN has to be caught before the tolerance test. The `compareWeights` doc in `BomCompareState` says it turns the weight check on or off; it should also say that, when on, an unusable weight is reported rather than passed. Nothing else in the struct, the cache helpers or the other checks is involved.

Tests should pin down several cases. A model weight of NaN with weights enabled yields exactly one `WeightMismatch`, and with weights disabled yields none. Both weights NaN also yields one entry. A model length of positive infinity yields no `LengthMismatch`. The existing finite cases keep their counts: 120.2 against 120.0 with tolerance 0.125 reports, 120.1 does not, and 45.305 against 45.30 does not. The existing model materials built by the test helper all use finite values, so those tests should keep passing unchanged. The shape-record side needs a live shape table to test, so it is best covered by checking that the per-foot weight is null whenever the source value is non-finite.

@@ -103,8 +103,9 @@
     /// <summary>
     /// The grade is passed in because structural properties depend on it. When
     /// GetStructuralProperties returns null, the record gets null structural properties rather than
-    /// an empty set. WeightPerUnitFoot is passed as is, while every geometric dimension goes
-    /// through FiniteOrNull.
+    /// an empty set. WeightPerUnitFoot and every geometric dimension go through FiniteOrNull, so a
+    /// per-foot weight that is NaN or infinite reaches the record as null, like any other value
+    /// the shape table cannot supply.
     /// </summary>
     private static ColdFormedZShapeProperties BuildColdFormedZProperties(ColdFormedZShape cfz, SteelGrade grade)
     {
@@ -113,7 +114,7 @@
             cfz.SectionSize,
             cfz.IsAvailable,
             cfz.SourceReference,
-            cfz.WeightPerUnitFoot,
+            FiniteOrNull(cfz.WeightPerUnitFoot),
             props is null ? null : BuildChannelTeeStructural(props),
             FiniteOrNull(cfz.Depth),
             FiniteOrNull(cfz.NominalDepth),
@@ -257,14 +258,15 @@
     }
 
     /// <summary>
-    /// Beaded flat records carry a per-foot weight but never structural properties.
+    /// Beaded flat records carry a per-foot weight but never structural properties. The per-foot
+    /// weight goes through FiniteOrNull like the dimensions, so a non-finite value becomes null.
     /// </summary>
     private static BeadedFlatShapeProperties BuildBeadedFlatProperties(BeadedFlatShape bf) =>
         new(
             bf.SectionSize,
             bf.IsAvailable,
             bf.SourceReference,
-            bf.WeightPerUnitFoot,
+            FiniteOrNull(bf.WeightPerUnitFoot),
             StructuralProperties: null,
             FiniteOrNull(bf.Depth),
             FiniteOrNull(bf.Leg),
@@ -319,7 +321,8 @@
     /// Runs a fixed series of independent checks, and each failed check adds one difference. One
     /// pair can therefore add several entries, and nothing already in state.differences is removed
     /// or changed. Every entry carries both the bill-side and model-side values, so a difference
-    /// can be read without looking the pair up again.
+    /// can be read without looking the pair up again. A length or weight that is not a finite
+    /// number is never compared as if it were a real value.
     /// </summary>
     private static void CompareMatchedPair(BillOfMaterialLineRow bomLine, SDS2ToolsImpl.ModelMaterialForCompare modelMaterial, bool isRenamedPair, ref SDS2ToolsImpl.BomCompareState state)
     {
@@ -364,11 +367,13 @@
                 $"BOM Description '{bomLine.Description}' != model Description '{modelMaterial.Description}'."));
         }
 
-        // Skipped unless both lengths are positive, so a null or zero model length never produces
-        // a mismatch. With a tolerance of 0.125 and a bill length of 120.0, a model length of
-        // 120.2 differs by 0.2 and is reported, while 120.1 is not. Because the test is strictly
-        // greater than, a difference equal to the tolerance passes.
-        if (bomLine.Length > 0 && modelMaterial.Length is > 0 and var modelLength && Math.Abs(bomLine.Length - modelLength) > state.lengthTolerance)
+        // Skipped unless both lengths are positive finite numbers, so a null, zero, NaN or infinite
+        // length on either side never produces a mismatch. With a tolerance of 0.125 and a bill
+        // length of 120.0, a model length of 120.2 differs by 0.2 and is reported, while 120.1 is
+        // not. Because the test is strictly greater than, a difference equal to the tolerance passes.
+        if (FiniteOrNull(bomLine.Length) is > 0 and var bomLength
+            && FiniteOrNull(modelMaterial.Length) is > 0 and var modelLength
+            && Math.Abs(bomLength - modelLength) > state.lengthTolerance)
         {
             state.differences.Add(new BomModelDifference(
                 BomModelDifferenceType.LengthMismatch,
@@ -379,14 +384,30 @@
         }
 
         // Uses a fixed tolerance of 0.01, not lengthTolerance, and runs only when weights are
-        // enabled. For example, 45.30 against 45.305 differs by 0.005 and is not reported.
-        if (state.compareWeights && Math.Abs(bomLine.UnitWeight - modelMaterial.Weight) > 0.01)
-        {
-            state.differences.Add(new BomModelDifference(
-                BomModelDifferenceType.WeightMismatch,
-                bomLine.MinorMark, bomLine.Description, bomLine.Grade, bomLine.Length, bomLine.UnitQuantity, bomLine.TotalQuantity, bomLine.UnitWeight, bomLine.IsLineHidden,
-                modelMaterial.Piecemark, modelMaterial.Description, modelMaterial.Grade, modelMaterial.Length, modelMaterial.Quantity, modelMaterial.Weight,
-                $"BOM UnitWeight {bomLine.UnitWeight} != model Weight {modelMaterial.Weight}."));
+        // enabled. For example, 45.30 against 45.305 differs by 0.005 and is not reported. A weight
+        // that is not a finite number on either side cannot be checked, so it is reported instead of
+        // slipping through: with NaN the tolerance test alone would always be false.
+        if (state.compareWeights)
+        {
+            var bomWeight = FiniteOrNull(bomLine.UnitWeight);
+            var modelWeight = FiniteOrNull(modelMaterial.Weight);
+            if (bomWeight is null || modelWeight is null)
+            {
+                state.differences.Add(new BomModelDifference(
+                    BomModelDifferenceType.WeightMismatch,
+                    bomLine.MinorMark, bomLine.Description, bomLine.Grade, bomLine.Length, bomLine.UnitQuantity, bomLine.TotalQuantity, bomLine.UnitWeight, bomLine.IsLineHidden,
+                    modelMaterial.Piecemark, modelMaterial.Description, modelMaterial.Grade, modelMaterial.Length, modelMaterial.Quantity, modelMaterial.Weight,
+                    $"BOM UnitWeight {bomLine.UnitWeight} and model Weight {modelMaterial.Weight} cannot be compared: " +
+                    $"at least one of them is not a finite number."));
+            }
+            else if (Math.Abs(bomWeight.Value - modelWeight.Value) > 0.01)
+            {
+                state.differences.Add(new BomModelDifference(
+                    BomModelDifferenceType.WeightMismatch,
+                    bomLine.MinorMark, bomLine.Description, bomLine.Grade, bomLine.Length, bomLine.UnitQuantity, bomLine.TotalQuantity, bomLine.UnitWeight, bomLine.IsLineHidden,
+                    modelMaterial.Piecemark, modelMaterial.Description, modelMaterial.Grade, modelMaterial.Length, modelMaterial.Quantity, modelMaterial.Weight,
+                    $"BOM UnitWeight {bomLine.UnitWeight} != model Weight {modelMaterial.Weight}."));
+            }
         }
 
         // Checked only when the model material adds its surface finish to the bill. The two finish
@@ -534,7 +555,8 @@
         /// </summary>
         internal double lengthTolerance;
         /// <summary>
-        /// Turns the weight check on or off. The other checks ignore it.
+        /// Turns the weight check on or off. The other checks ignore it. When on, a weight that is
+        /// not a finite number on either side is reported as a mismatch rather than passed.
         /// </summary>
         internal bool compareWeights;
     }
